The heat pump's operation mode and its switch-off settings, meaning the on/off flag, the phase count and the three start/end windows, take more than a hundred lines to say that nine values can be stored and read. Each is spelled out by hand around its own private field, so a mistyped window number would compile and be hard to spot. Make this part of the thermal settings short enough to check at a glance. Property names, types, accessibility and stored values must stay as they are, still without validation, and the comments must remain true.

The operation mode and the switch-off settings are nine values: one enum, one bool and seven ints. Each has a private field at the top of the class and, far below it, a public property of eleven lines whose getter returns the field and whose setter assigns it. That makes ninety-nine lines of property bodies and nine field declarations, and none of them contains a decision, a conversion or a side effect.

The cause is simply the long form of the property. It earns its place when an accessor does something, such as clamping a value or raising an event. Here no accessor does. A reader still has to go through every body to learn that, because the form leaves room for logic that is not there.

The switch-off windows are where this hurts most. HeatPumpSwitchOff1Start, HeatPumpSwitchOff1End and their counterparts for windows 2 and 3 differ only by a digit and a word, and each of those names is repeated in a field declaration, a getter and a setter. If the getter of HeatPumpSwitchOff2End returned heatPumpSwitchOff1End, the compiler would accept it, since both are int, and the simulation would quietly get the wrong end time. I see no such slip in the present bodies, but the layout makes one easy to add and hard to notice.

I make these nine properties auto-properties with a public getter and a public setter, and let the nine hand-written fields go. The compiler then supplies one storage slot per property, so a mismatch between a property and its field can no longer be written. Each declaration fits on one line, and the start and end of a window sit close enough to compare directly.

Behaviour does not move. Take HeatPumpSwitchOff1Start with its documented default of 25200 seconds. Today the setter writes 25200 into heatPumpSwitchOff1Start and the getter returns it; afterwards the setter writes 25200 into the generated slot and the getter returns the same 25200. If a caller moves the start to 21600, both forms return 21600 and neither touches HeatPumpSwitchOff1End.

The odd inputs matter as much, because the comments promise that they are stored as given. HeatPumpNumberOfSwitchOffPhases set to 5 reads back as 5 today although only three windows exist, and set to 0 it reads back as 0. An auto-property does the same in both cases. It would be tempting to limit the count to the range 1 to 3 while I am here, but that would change results, and the header comment says that ranges and consistency are left to the code that reads the values.

A more ambitious shape suggests itself: a small type holding a start and an end, and an array of three of them in place of six numbered properties. That would remove the numbering altogether. It would also either break the six public names or force me to keep them as forwarding properties over the array, which brings back hand-written accessors with an index to get wrong. For a class whose purpose is to hold plain settings, that is a poor trade.

Expression-bodied accessors over the existing fields would be another way to shorten the code. They would save lines, but the field and the property would stay separate, and so would the chance of wiring one to the other's neighbour. Since that pairing is the weak point, I prefer to remove it and not merely compress it.

I keep the scope to the operation mode and the switch-off group. They form one contiguous run of fields and one contiguous run of properties, and this is where the near-identical names pile up. Other settings such as heatPumpCOP_A7_W35 keep their explicit field for now. The class is then in two styles for a while, which I accept because each step stays easy to review and the same treatment can be applied to another group later.

That mixture makes one comment wrong. The header says that each property is a plain get/set over its private field with no checks. After the change this holds for the settings that still have a written field, but not literally for these nine. I reword the sentence so that it names the heat pump's operation mode and switch-off settings as auto-properties and still says that there are no checks. The comments on the properties themselves talk about units, defaults, pairing and missing limits, and all of that stays true, so I leave them alone.

One declaration deserves a second look: HeatPumpOperationMode is both the name of the property and the name of its type. C# permits this, and the present property already relies on it, so the one-line form compiles under the same rule. An expression such as HeatPumpOperationMode.Standard inside the class still resolves to the enum member, because the property has exactly the type whose name it shares.

For callers the surface is the same: nine public properties, same types, readable and writable. I know that ThermalModel exposes the object through a public Data field and assigns the heat pump's COP values through their properties, and that the WinForms thermal-system control reaches the same object through ThermalModel.Data. Code of that kind uses property names and cannot name the private fields, so source and binary compatibility should both hold.

What can notice the difference is code that looks at private fields by name through reflection, or a serializer that records fields instead of properties, because a generated backing field has a different name. Settings of this kind are probably saved through their public properties if they are saved at all, but that still has to be checked before merging. It is also worth confirming that nothing else in the class uses one of the nine fields directly; the compiler settles that at once, since a leftover reference would not build.

A test should give all nine properties distinct values and read each one back, which pins that no window is wired to another. It should also store a phase count of 5 and of 0 and a window whose start is later than its end, and expect them unchanged. Finally, it should check on a new instance that the first window starts at 25200, the second runs from 43200 to 46800 and the third ends at 64800, as the comments state. The constructor is internal, so such a test probably has to obtain its instance through ThermalModel or have access to the assembly's internals.

@@ -3,7 +3,8 @@
  * storage tank, boiler, heating-load profile, warm-water demand and heat pump. The internal
  * constructor gives every field a default, so a new instance can be used at once; code in the same
  * assembly creates it, and callers then overwrite single properties. Each property is a plain
- * get/set over its private field with no checks. Ranges and the consistency of related values,
+ * get/set with no checks, over a private field or, for the heat pump's operation mode and
+ * switch-off settings, as an auto-property. Ranges and the consistency of related values,
  * such as start and end times or the switch-off phase count, are left to the code that reads them.
  * Time-of-day values are integer seconds built from 60 * 60 factors, energies are in joules, and
  * heating-profile temperatures are in kelvin.
@@ -67,15 +68,6 @@
         private double heatPumpCOP_Am7_W35;
         private double heatPumpCOP_A10_W35;
         private double heatPumpCOP_A7_W35;
-        private HeatPumpOperationMode heatPumpOperationMode;
-        private bool heatPumpHasSwitchOff;
-        private int heatPumpNumberOfSwitchOffPhases;
-        private int heatPumpSwitchOff1Start;
-        private int heatPumpSwitchOff1End;
-        private int heatPumpSwitchOff2Start;
-        private int heatPumpSwitchOff2End;
-        private int heatPumpSwitchOff3Start;
-        private int heatPumpSwitchOff3End;
 
         /// <summary>
         /// Internal, so only code in the same assembly can construct it. Every assignment below
@@ -786,31 +778,9 @@
 
 
 
-        public HeatPumpOperationMode HeatPumpOperationMode
-        {
-            get
-            {
-                return heatPumpOperationMode;
-            }
-            set
-            {
-                heatPumpOperationMode = value;
-            }
-        }
-
-
-
-        public bool HeatPumpHasSwitchOff
-        {
-            get
-            {
-                return heatPumpHasSwitchOff;
-            }
-            set
-            {
-                heatPumpHasSwitchOff = value;
-            }
-        }
+        public HeatPumpOperationMode HeatPumpOperationMode { get; set; }
+
+        public bool HeatPumpHasSwitchOff { get; set; }
 
 
 
@@ -818,17 +788,7 @@
         /// Not limited to the three start/end pairs below; a value above 3 or below 1 is stored as
         /// given.
         /// </summary>
-        public int HeatPumpNumberOfSwitchOffPhases
-        {
-            get
-            {
-                return heatPumpNumberOfSwitchOffPhases;
-            }
-            set
-            {
-                heatPumpNumberOfSwitchOffPhases = value;
-            }
-        }
+        public int HeatPumpNumberOfSwitchOffPhases { get; set; }
 
 
 
@@ -836,76 +796,20 @@
         /// Seconds; the default is 7 * 3600 = 25200. It is paired with HeatPumpSwitchOff1End, and
         /// the two are not checked against each other.
         /// </summary>
-        public int HeatPumpSwitchOff1Start
-        {
-            get
-            {
-                return heatPumpSwitchOff1Start;
-            }
-            set
-            {
-                heatPumpSwitchOff1Start = value;
-            }
-        }
-
-
-
-        public int HeatPumpSwitchOff1End
-        {
-            get
-            {
-                return heatPumpSwitchOff1End;
-            }
-            set
-            {
-                heatPumpSwitchOff1End = value;
-            }
-        }
+        public int HeatPumpSwitchOff1Start { get; set; }
+
+        public int HeatPumpSwitchOff1End { get; set; }
 
 
 
         /// <summary>
         /// Second window, default 43200–46800 seconds. It is stored even when the phase count is 1.
         /// </summary>
-        public int HeatPumpSwitchOff2Start
-        {
-            get
-            {
-                return heatPumpSwitchOff2Start;
-            }
-            set
-            {
-                heatPumpSwitchOff2Start = value;
-            }
-        }
-
-
-
-        public int HeatPumpSwitchOff2End
-        {
-            get
-            {
-                return heatPumpSwitchOff2End;
-            }
-            set
-            {
-                heatPumpSwitchOff2End = value;
-            }
-        }
-
-
-
-        public int HeatPumpSwitchOff3Start
-        {
-            get
-            {
-                return heatPumpSwitchOff3Start;
-            }
-            set
-            {
-                heatPumpSwitchOff3Start = value;
-            }
-        }
+        public int HeatPumpSwitchOff2Start { get; set; }
+
+        public int HeatPumpSwitchOff2End { get; set; }
+
+        public int HeatPumpSwitchOff3Start { get; set; }
 
 
 
@@ -913,17 +817,7 @@
         /// Last of the three windows; its default of 64800 seconds, 18 hours, is the latest
         /// switch-off time set in the constructor.
         /// </summary>
-        public int HeatPumpSwitchOff3End
-        {
-            get
-            {
-                return heatPumpSwitchOff3End;
-            }
-            set
-            {
-                heatPumpSwitchOff3End = value;
-            }
-        }
+        public int HeatPumpSwitchOff3End { get; set; }
 
     }
 }
